If storing a result fails just after `AddResult` has moved to another `CheckType`, the controller still treats the previous type as current, although the storage in memory now belongs to the new one. The next switch or `SaveAll` then overwrites the previous type's file with the wrong contents, and its results are lost. After such a failure, every type must keep the results it already had, and later calls must work normally. The unsaved state is also never cleared by saving, so `SaveAll` and later switches rewrite unchanged data. Storage without additions since its last write should not be written again.

The controller's correctness rests on three fields agreeing with each other. `storage` holds the results of one type, `lastCheckType` says which type that is, and `modified` says whether `storage` holds additions that its file lacks. Every write takes its file name from the `content` entry for `lastCheckType`. If `lastCheckType` names the wrong type while `modified` is true, the controller therefore writes one type's results over another type's file.

`AddResult` opens a gap in which exactly that can happen. When the type changes, it writes the outgoing storage, assigns a loaded or new object to `storage`, calls `storage.AddResult`, and only then sets `lastCheckType = origin`. If `storage.AddResult` throws, `storage` already belongs to the new type while `lastCheckType` still names the old one. I have not checked under which conditions `CheckResultsStorage` throws, but the order of these statements is unsafe whatever the reason is.

A concrete sequence shows the damage. Suppose type A is current with one result and `modified` is true. A call to `AddResult` for a new type B writes A's storage to A's file, puts an empty `CheckResultsStorage` in `storage` and registers B in `content`. Then `storage.AddResult` throws. The state is now an empty storage, `lastCheckType` equal to A and `modified` still true.

If the caller catches the exception and asks `GetResult` for B, the present code finds B in `content`, sees that `modified` is true, looks up the entry for A and serializes the empty storage to A's file. The one result of A that had been saved correctly is gone. A `SaveAll` at that point does the same harm. So does a new `AddResult` for A, because it passes the equality test, puts its result into the empty storage and leaves A's file to be overwritten at the next write.

The second weakness concerns `modified` itself. `SaveAll` writes the storage and sets `fileCreated`, but it leaves `modified` true. With one result added for A and two `SaveAll` calls in a row, the same contents are serialized twice, and a later switch to another type serializes them a third time. The comment in `GetResult` about needless serialization during read-only analysis shows that avoiding such writes is already intended. Only the switch in `GetResult` acts on it, though.

Both problems have the same cause: the three fields are updated in separate places and at separate moments. I want one method that writes the current storage and clears `modified` straight after a successful write, and one method that replaces `storage` and sets `lastCheckType` right after it. `FlushStorage` and `SwitchStorage` take these roles, and `AddResult`, `GetResult` and `SaveAll` use them instead of their own copies of the steps.

A smaller remedy would be to move `lastCheckType = origin` above the call to `storage.AddResult`. That closes the gap in `AddResult`, but `modified` would still be true for a storage that has received nothing, and `SaveAll` would still leave it set. The write sequence would also remain in four copies, each of which has to keep the fields in step. Catching the exception and restoring the old storage is another option, but it needs more state and gains nothing, since the old storage has already been written by then.

The order inside `SwitchStorage` matters. It writes the outgoing storage first, while `lastCheckType` still names its owner. If that write throws, `modified` stays true and neither `storage` nor `lastCheckType` has changed, so the write can be tried again. Only after a successful write does it register an unknown type, which matches the order in the present branch for new types.

If loading the requested type's file throws, the assignment to `storage` does not take place and `lastCheckType` keeps its value. `modified` is then false, which is right, because the outgoing storage has just been written. I keep passing the current `storage` to `DeserializeFromFile` as the present lines do. Whether that method alters its argument before it fails still has to be checked, but the call itself is the same as before.

With the new lines, the sequence from above ends differently. After the failed `AddResult` for B, `storage` is empty, `lastCheckType` is B and `modified` is false. A `GetResult` for B then queries that empty storage without writing anything. A `GetResult` for A loads A's file, which still contains its one result. If the caller adds to B again and the call succeeds, `modified` becomes true and the next write goes to B's file.

The failed type stays registered with `fileCreated` false. The branch that starts from a new `CheckResultsStorage` covers this case: when the controller leaves B without any successful addition, there is no file for B, and a later return to B must not try to read one. The assignment `modified = true` stays behind the call to `storage.AddResult`, so a failed addition does not mark a clean storage as changed.

`GetResult` has to keep its own test on `content`. `SwitchStorage` registers a type it does not know, which is what `AddResult` needs, whereas a query for a type that was never added must still return false with `obj` set to null and leave the current storage in place. For that reason the call to `SwitchStorage` stays inside the `ContainsKey` branch.

Callers can notice one consequence of clearing `modified` on save. If a caller changes an `ICheckResultsItem` object after adding it and then calls `SaveAll` a second time, today's second write may pick up that change, while the new code writes only after another `AddResult`. This was never dependable, because a switch through `GetResult` already clears the flag and such changes are then not written. Still, it should be checked that nobody relies on it. The file names and the serializer calls remain the same, so the files keep their format.

A test should add a result for A, provoke a failing addition for a new type B, and then check that A's result can still be read after a query for B and after `SaveAll`. It should then add to B successfully and read both types back. A second test should call `SaveAll` twice and check that the second call leaves the file untouched, for example by deleting the file in between and checking that it does not reappear. It should then add one more result and check that the next `SaveAll` writes again. The comments on `storage`, `modified` and `SaveAll` also need new wording, since they describe when the flag is cleared and how the storage is replaced.

@@ -18,7 +18,8 @@
     {
 
         /// <summary>
-        /// Storage for lastCheckType only; a switch replaces it with a loaded or new storage.
+        /// Storage for lastCheckType only; SwitchStorage replaces it with a loaded or new storage
+        /// and sets lastCheckType along with it, so that the two always belong together.
         /// </summary>
         CheckResultsStorage storage = new CheckResultsStorage();
         
@@ -31,8 +32,9 @@
         Dictionary<CheckType, StorageContentInfo> content = new Dictionary<CheckType, StorageContentInfo>();
 
         /// <summary>
-        /// Set by every AddResult and cleared when GetResult switches type; whenever it is true,
-        /// lastCheckType has an entry in content, so the lookups before each flush find one.
+        /// Set once storage has taken a result and cleared once storage has been written to its
+        /// file; whenever it is true, lastCheckType has an entry in content, so the lookup in
+        /// FlushStorage finds one.
         /// </summary>
         bool modified = false;
 
@@ -64,50 +66,12 @@
             else
             {
                
-                StorageSerializer storageSerializer = new StorageSerializer();
-
-
-                if (content.ContainsKey(origin))
-                {
-                    // The outgoing storage is flushed before it is replaced, or its unsaved
-                    // additions would be lost.
-                    if (modified)
-                    {
-                        StorageContentInfo s = null;
-                        content.TryGetValue(lastCheckType, out s);
-                        storageSerializer.SerializeToFile(Path + s.fileName, storage);
-                        s.fileCreated = true;
-                    }
-
-                    StorageContentInfo s2 = null;
-                    content.TryGetValue(origin, out s2);
-                    // A type registered but never flushed has no file yet, so it starts from an
-                    // empty storage.
-                    if (s2.fileCreated)
-                        storage = storageSerializer.DeserializeFromFile(Path+s2.fileName,storage);
-                    else
-                        storage = new CheckResultsStorage();
-                    
-                }
-                else
-                {
-                    StorageContentInfo last = null;
-                    // This is the first result for a new type: flush the outgoing storage, then
-                    // start empty and register the new type with fileCreated false.
-                    if (modified && content.TryGetValue(lastCheckType, out last))
-                    {
-                        storageSerializer.SerializeToFile(Path + last.fileName, storage);
-                        last.fileCreated = true;
-                    }
-                    storage = new CheckResultsStorage();
-                    StorageContentInfo s  = new StorageContentInfo ();
-                    s.fileCreated = false;
-                    s.fileName =origin.ToString();
-                    content.Add(origin, s );
-                }
+                // The switch is complete before the result is added, so a failing add cannot
+                // leave the new storage under the previous type.
+                SwitchStorage(origin);
                 storage.AddResult(obj, LCId, LCType, memberId, memberType);
-                lastCheckType = origin;
             }
+            // Not reached when the add fails, so a clean storage is not marked as changed.
             modified = true;
         }
 
@@ -123,42 +87,34 @@
             }
             else
             {
-                StorageSerializer storageSerializer = new StorageSerializer();
-
+                // SwitchStorage would register an unknown type, so it is called for known ones only.
                 if (content.ContainsKey(origin))
                 {
-                    if (modified)
-                    {
-                        StorageContentInfo s = null;
-                        content.TryGetValue(lastCheckType, out s);
-                        storageSerializer.SerializeToFile(Path + s.fileName, storage);
-                        s.fileCreated = true;
-                    }
-                    
-                    StorageContentInfo s2=null;
-                    content.TryGetValue(origin, out s2);
-                    if (s2.fileCreated)
-                        storage = storageSerializer.DeserializeFromFile(Path + s2.fileName, storage);
-                    else 
-                        storage = new CheckResultsStorage();
+                    SwitchStorage(origin);
                 }
                 else
                 {
                     obj = null;
                     return false;
                 }
-                lastCheckType = origin;
-                // zbytecne serializace pri read onlz analizah
-                modified = false;
                 return storage.GetResult(out obj, LCId, LCType, memberId, memberType);
             }
         }
         /// <summary>
         /// Writes only the current storage, since the others were written when the controller
-        /// switched away from them; does nothing unless an AddResult has run since GetResult last
-        /// switched type.
+        /// switched away from them; does nothing unless a result has been added since the current
+        /// storage was last written or loaded.
         /// </summary>
         public void SaveAll()
+        {
+            FlushStorage();
+        }
+
+        /// <summary>
+        /// Writes storage to the file of lastCheckType if it has unsaved additions. When the write
+        /// fails, modified stays true and the next flush tries again.
+        /// </summary>
+        private void FlushStorage()
         {
             if (modified)
             {
@@ -168,8 +124,38 @@
                 {
                     storageSerializer.SerializeToFile(Path + s.fileName, storage);
                     s.fileCreated = true;
+                    // zbytecne serializace pri read onlz analizah
+                    modified = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes origin the current type and registers it in content if it is new.
+        /// </summary>
+        private void SwitchStorage(CheckType origin)
+        {
+            // The outgoing storage is flushed before it is replaced, or its unsaved additions
+            // would be lost.
+            FlushStorage();
+
+            StorageContentInfo s = null;
+            if (!content.TryGetValue(origin, out s))
+            {
+                s = new StorageContentInfo { fileCreated = false, fileName = origin.ToString() };
+                content.Add(origin, s);
+            }
+
+            // A type registered but never flushed has no file yet, so it starts from an empty
+            // storage.
+            if (s.fileCreated)
+            {
+                StorageSerializer storageSerializer = new StorageSerializer();
+                storage = storageSerializer.DeserializeFromFile(Path + s.fileName, storage);
+            }
+            else
+                storage = new CheckResultsStorage();
+            lastCheckType = origin;
+        }
     }
 }
